Every entity search builds the full list of members that clients may not filter on, and building it asks for more than it needs. The disabled-column lists of the two ATRIBUTO_DEFINICAO tables are each fetched and tested twice: once for the plain entity and again for its _Leitura counterpart. Since this work is repeated on every search, each table's list should be fetched only once per build, and each of its columns tested only once. The resulting list must stay the same: same entries, same spelling, same order, with the _Leitura entries still at the end.

GetExcludedFilters runs as part of entity search: the search code hands its result straight to the step that adjusts the excluded filters. Whatever the method does is therefore paid again for each search, whichever entity the client is asking about. That makes it a reasonable place to remove repeated work, even though a single call is not dramatic.

The waste is easy to see in the code. The comment at the first metadata read counts nine GetEDM() calls, yet there are only seven distinct tables. The extra two come from the ATRIBUTO_DEFINICAO and ATRIBUTO_DEFINICAO_ITEM tables. Each has a block for the plain entity, and then, further down, a second block that fetches the same list with the same argument and runs the same Contains tests, only to write the same members under the _Leitura name.

The cause is that the method is organised by entity name, while the metadata is organised by table. For the other entities the two coincide. For these two tables one list drives two entities, and the code handles that by starting over. The existing comment even states the consequence: both reads must return the same list for the two entities to stay in step. I would rather have a structure where that holds by construction than one that depends on it.

So I let each plain block produce both sets of entries at the moment a column is found disabled. The plain entries go to exclusionList as they do now, and the _Leitura entries go to a small local list, leituraExclusions. After both tables are handled, AddRange appends that list to the result. The two later blocks have nothing left to do and disappear, with their two fetches, two length checks and three Contains tests.

The simpler-looking move is to add the _Leitura entries directly to exclusionList beside the plain ones. I decide against it because it changes the order: the definition table's _Leitura entries would land before the plain item entries. The consumer probably only tests membership, but the method documents its order, and preserving it costs one local list. Another option is to keep each fetched array in its own variable and leave the later blocks in place. That saves the fetches, but still scans the arrays again and leaves the column names written out twice, so a column added to one block could be missed in the other.

Take the case where the definition table disables only INATIVO and the item table disables nothing. Today the first read yields the plain pair, Inativo and the TABLE.COLUMN form, the item read yields nothing, the third read finds INATIVO again and yields the _Leitura pair, and the fourth yields nothing. That is four fetches for four entries. With the new lines the definition block adds the plain pair and holds back the _Leitura pair, the item block adds nothing, and the append places the held pair last. The same four entries come out in the same order from two fetches.

Now take the full case, where ID_TENANT_ATRIBUTO_DEFINICAO, INATIVO and the item id column are all disabled. Today the order is four plain definition entries, two plain item entries, four _Leitura definition entries and two _Leitura item entries. With the new lines, leituraExclusions fills with four definition entries followed by two item entries, because the definition block runs first. Appended after the plain six, it gives the same twelve in the same sequence. The overall maximum stays at 76, now accounted for as 4 fixed entries plus 10, 14, 24, 8, 4, 8 and 4.

When neither table disables anything, leituraExclusions stays empty and AddRange adds nothing, so the common case gains the most relative to its work: two fetches fewer and only an empty list object in exchange. One difference is possible in principle. If the metadata changed between the two reads of a table, the plain and _Leitura entities could disagree today; afterwards they always agree within one result. The comments already treat agreement as the requirement, so I count that as an improvement.

Several comments have to follow the code. The breakdown of 76 speaks of nine blocks, the first read speaks of nine calls, and the note above the definition table describes the second read that no longer happens. The closing remark about block order also needs to say that the _Leitura entries come last, since they no longer have blocks of their own.

A test should pin the complete list, including order, for three setups: nothing disabled on these two tables, only INATIVO disabled on the definition table, and all three columns disabled. If the metadata source can be substituted, it is also worth asserting that each table name is requested exactly once per call. How expensive one GetFilteringDisabledList call is still has to be checked; I claim fewer calls and scans here, not a particular speedup.

@@ -88,8 +88,8 @@
             // The list starts with four LjvZenratixTenantMain entries that are added whatever the
             // metadata says, and the per-table blocks below only append. With nothing disabled
             // anywhere the result holds just these four. With every tested column disabled it
-            // holds 76: the 4 fixed entries plus 10, 14, 24, 8, 4, 4, 2, 4 and 2 from the nine
-            // blocks.
+            // holds 76: the 4 fixed entries plus 10, 14, 24, 8, 4, 8 and 4 from the seven
+            // tables.
             var exclusionList = new List<string>();
             exclusionList.Add("LjvZenratixTenantMain|DescAtributoDefinicao");
             exclusionList.Add("LjvZenratixTenantMain|''");
@@ -97,7 +97,7 @@
             exclusionList.Add("LjvZenratixTenantMain|null");
 
             string[] fieldsToExclude = null;
-            // Each table's list comes from a fresh GetEDM() call, nine calls in all. It must be a
+            // Each table's list comes from a fresh GetEDM() call, seven calls in all. It must be a
             // non-null array of "TABLE.COLUMN" names, because the Length check below would throw
             // on null.
             fieldsToExclude =
@@ -333,10 +333,12 @@
                 }
             }
 
-            // This first read of the ATRIBUTO_DEFINICAO list serves the plain entity name. The
-            // same table is read again further down for the _Leitura name, so GetEDM() is called
-            // twice with this argument and must return the same list both times for the two
-            // entities to stay in step.
+            // The ATRIBUTO_DEFINICAO and ATRIBUTO_DEFINICAO_ITEM lists each serve two entities,
+            // the plain one and its _Leitura counterpart. Both take their entries from one read,
+            // so they always stay in step. The _Leitura entries are held back in their own list
+            // and appended after both plain blocks.
+            var leituraExclusions = new List<string>();
+
             fieldsToExclude =
                 GetEDM().GetFilteringDisabledList("LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO");
 
@@ -346,12 +348,16 @@
                 {
                     exclusionList.Add("LjvZenratixTenantAtributoDefinicao|IdTenantAtributoDefinicao");
                     exclusionList.Add("LjvZenratixTenantAtributoDefinicao|LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO.ID_TENANT_ATRIBUTO_DEFINICAO");
+                    leituraExclusions.Add("LjvZenratixTenantAtributoDefinicao_Leitura|IdTenantAtributoDefinicao");
+                    leituraExclusions.Add("LjvZenratixTenantAtributoDefinicao_Leitura|LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO.ID_TENANT_ATRIBUTO_DEFINICAO");
                 }
 
                 if (fieldsToExclude.Contains("LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO.INATIVO"))
                 {
                     exclusionList.Add("LjvZenratixTenantAtributoDefinicao|Inativo");
                     exclusionList.Add("LjvZenratixTenantAtributoDefinicao|LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO.INATIVO");
+                    leituraExclusions.Add("LjvZenratixTenantAtributoDefinicao_Leitura|Inativo");
+                    leituraExclusions.Add("LjvZenratixTenantAtributoDefinicao_Leitura|LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO.INATIVO");
                 }
             }
 
@@ -366,48 +372,18 @@
                 {
                     exclusionList.Add("LjvZenratixTenantAtributoDefinicaoItem|IdLjvZenratixTenantAtributoDefinicaoItem");
                     exclusionList.Add("LjvZenratixTenantAtributoDefinicaoItem|LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM.ID_LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM");
-                }
-            }
-
-            // The _Leitura entries are driven by the table list of
-            // LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO. Disabling a column on that table therefore
-            // blocks filtering on both LjvZenratixTenantAtributoDefinicao and
-            // LjvZenratixTenantAtributoDefinicao_Leitura.
-            fieldsToExclude =
-                GetEDM().GetFilteringDisabledList("LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO");
-
-            if (fieldsToExclude.Length > 0)
-            {
-                if (fieldsToExclude.Contains("LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO.ID_TENANT_ATRIBUTO_DEFINICAO"))
-                {
-                    exclusionList.Add("LjvZenratixTenantAtributoDefinicao_Leitura|IdTenantAtributoDefinicao");
-                    exclusionList.Add("LjvZenratixTenantAtributoDefinicao_Leitura|LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO.ID_TENANT_ATRIBUTO_DEFINICAO");
-                }
-
-                if (fieldsToExclude.Contains("LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO.INATIVO"))
-                {
-                    exclusionList.Add("LjvZenratixTenantAtributoDefinicao_Leitura|Inativo");
-                    exclusionList.Add("LjvZenratixTenantAtributoDefinicao_Leitura|LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO.INATIVO");
-                }
-            }
-
-            // In the same way, the table list of LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM drives
-            // the entries for LjvZenratixTenantAtributoDefinicaoItem_Leitura.
-            fieldsToExclude =
-                GetEDM().GetFilteringDisabledList("LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM");
-
-            if (fieldsToExclude.Length > 0)
-            {
-                if (fieldsToExclude.Contains("LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM.ID_LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM"))
-                {
-                    exclusionList.Add("LjvZenratixTenantAtributoDefinicaoItem_Leitura|IdLjvZenratixTenantAtributoDefinicaoItem");
-                    exclusionList.Add("LjvZenratixTenantAtributoDefinicaoItem_Leitura|LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM.ID_LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM");
-                }
-            }
+                    leituraExclusions.Add("LjvZenratixTenantAtributoDefinicaoItem_Leitura|IdLjvZenratixTenantAtributoDefinicaoItem");
+                    leituraExclusions.Add("LjvZenratixTenantAtributoDefinicaoItem_Leitura|LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM.ID_LJV_ZENRATIX_TENANT_ATRIBUTO_DEFINICAO_ITEM");
+                }
+            }
+
+            // Disabling a column on either table blocks filtering on both the plain entity and its
+            // _Leitura counterpart. The definition entries were collected before the item ones.
+            exclusionList.AddRange(leituraExclusions);
 
             // A new list is built on every call, so a caller that adds to or removes from the
             // result does not affect later calls. Entries appear in block order, fixed entries
-            // first.
+            // first and _Leitura entries last.
             return exclusionList;
         }
 
